Liquidate-all on the hold-query form can silently do nothing. On the futures tab, if a working order opposes more than one position row of the same contract, the run breaks off with an error that is only logged: no order is cancelled and no position is closed. On any tab, one cancellation that fails also keeps the remaining opposing orders from being cancelled. Each opposing order should get exactly one cancellation attempt, whatever happens to the others, and liquidation must still not go ahead after a failure. Checking futures orders should also leave the form's current contract untouched.

The futures part of CancelBeforeLiquidationAll compares each working order with each position row, and whenever a pair has the same contract, opposite sides and passes the price check, it calls GlobalValues.CancelOrderDic.Add with the order itself as the key. That is sound only if an order can match one row at most. Nothing in the loops guarantees it: after a match the inner loop simply carries on to the next position.

When a second row matches, Add meets a key that is already there. CancelOrderDic is used as an ordinary dictionary, so this throws an ArgumentException. The exception leaves the method before CancelAllFlag is set and before the cancellation loop is reached, and it ends in the click handler's catch, which logs it and shows nothing. From the user's side the button has no effect, which is a bad outcome for a function whose whole purpose is getting out of positions quickly.

Take a working sell order on contract A and two buy rows for A, with a non-zero last price. Under the present lines the first row adds the order with the value false and puts it in weiTuoStockInfo; the second row passes the same test and Add throws. Zero requests go out. With the scan stopping at the first qualifying row, the order is collected once, queued once and sent for cancellation once. With a single buy row, both versions queue and send exactly one order.

Whether the position list really holds several rows for one contract and side depends on how it is filled, which still has to be checked; it may be summed per side. I don't want the liquidation path to rest on that assumption, though, since the loops are written as if any number of rows may appear and the cost of being wrong is a dead button.

The smallest remedy would be a key test in front of Add. I prefer to end the inner loop, because the question being asked is whether an order opposes any closable position, and one yes settles it. It also keeps weiTuoStockInfo and CancelOrderDic in step without a second condition. The loop must end only on a row that passes the price check, not on the first row that merely matches contract and side, so a later row still gets its chance exactly as it does today.

I also separate finding the orders from queuing them. At present the dictionary fills while the scan is running, so an exception half-way leaves entries marked as pending for which no cancellation was ever requested, until the next click clears them. If the scan completes first and only then registers its results, a failure during the scan leaves nothing from that scan in the queue. The registration belongs in the futures branch alone: the stock tabs go through their own collecting call, which probably queues its orders itself, and queuing again for every tab could create the very duplicate I am removing.

The price check deserves care because it is a dense negated expression. An order qualifies if the order type is supported, or the last price is non-zero, or it is not the case that the price on the closing side is zero. Split into steps, that is: supported returns true; a non-zero last price returns true; for a buy position the answer is whether salePrice is non-zero; for a sale position whether buyPrice is non-zero; any other side value returns true, since neither half of the negated part can hold.

Checked with values: a buy position with an unsupported order type, last price 0 and sale price 0 gives false both ways, so its opposing order is left alone. Change only the sale price to 101 and both forms give true. A sale position with last price 0 and buy price 0 gives false again. The choice of which orders get cancelled is therefore the same as before; only the repetition goes away.

The scan also writes its lookup into the form's stockInfo field, so after a run that field refers to whichever matching contract came last rather than to what the form was holding. A local variable is enough. I am comfortable that the liquidation step doesn't need that side effect: when no order opposes a position the field is never written, and that is the ordinary case in which LiquidationAll runs straight away. The second lookup by the order's own code disappears too, because the codes have just been compared as equal.

The sending loop has a related weakness. It calls cancelOneWeituoInfo for one order after another with no protection, so an exception on one ends the loop. With three queued orders and a failure on the second, the first is requested and the third never is, although CancelAllFlag is already set and the queue still lists the third as pending. With each call guarded separately, the first and third are both requested and the second failure is logged through the same logException call the click handler uses.

Catching inside the loop must not open a way to liquidate after a failure. Today the exception itself prevents that, because control jumps past the rest of the handler. CancelAllFlag would normally hold things back as well, but it depends on the queue being non-empty, and for the stock tabs I would be relying on code elsewhere for that. So the method remembers whether any request failed and returns false in that case, a result the handler already treats as a reason not to liquidate. When every request goes through it still returns true.

A failed order stays in CancelOrderDic as pending and the flag stays set. Whatever resumes liquidation once cancellations are confirmed probably waits for all entries, so it should keep waiting, which is the cautious outcome: closing a position while an opposing order may still be working is what this step exists to prevent. A further click clears both values and starts over, so a retry is simple. I don't remove the failed entry or retry automatically, since a request that threw may or may not have gone out.

The confirmations, notices and early exits before the scan are unaffected, and so is the order of requests, which still follows the working-order list. The button handler is also called directly with null arguments from another part of the form, so its signature remains as it is. The documentation of the return value needs to state the new false case, and the remark in the handler's catch should say that failed cancellation requests are dealt with earlier.

Tests should pin down four things. One sell order against two buy rows of the same contract yields one queue entry and one cancellation. Two matching rows of which only the second passes the price check still yield one. A throwing second request among three leaves the third attempted and the result false, with no liquidation. Finally, stockInfo is the same object before and after a futures run that cancels something. The price cases above are worth a small table as well, including the zero-price one, as they guard the rewritten condition.

@@ -3,7 +3,9 @@
  * oppose the positions on the selected tab, then liquidating. The button handler clears the shared
  * GlobalValues.CancelAllFlag and CancelOrderDic before each run. CancelBeforeLiquidationAll fills
  * both of them and sends the cancellations. LiquidationAll runs in that same handler only when no
- * orders were queued in CancelOrderDic.
+ * orders were queued in CancelOrderDic. On the futures tab an order is queued once, however many
+ * position rows it opposes. A cancellation that fails does not stop the remaining ones, but it
+ * does keep the handler from liquidating.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -24,7 +26,10 @@
         /// <summary>
         /// 判断撤单是否操作
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False when a check stops the operation or a cancellation request fails, in which case
+        /// the caller must not liquidate; true otherwise.
+        /// </returns>
         private bool CancelBeforeLiquidationAll()
         {
             //需要撤销的委托单
@@ -99,42 +104,14 @@
                     // A true result from IsHaveYingSunSet blocks the operation.
                     return false;
                 }
-                // Every working order in one of the three listed statuses is compared with every
-                // position.
-                foreach (WeiTuoInfo w in GlobalValues.WeiTuoDataList)
-                {
-                    if (w.status == GlobalConstants.TRADE_STATUS_YIPAIDUI ||
-                        w.status == GlobalConstants.TRADE_STATUS_BUFEN ||
-                        w.status == GlobalConstants.TRADE_STATUS_DAISONGCHU)
-                    {
-                        foreach (ChiCangInfo c in GlobalValues.ChiCangDataList)
-                        {
-                            // An order qualifies when it has the same contract as a position but
-                            // the opposite side.
-                            if (w.code == c.code && w.buySale != c.buySale)
-                            {
-                                // Stored in the form's stockInfo field rather than a local, so it
-                                // overwrites shared form state.
-                                stockInfo = GlobalFunctions.getStockInfoFutures(c.code);
-                                // The order is skipped only when the order-type check fails, the
-                                // last price is zero, and the price on the closing side is zero.
-                                // Example: for a buy position whose last and sell prices are both
-                                // 0 and whose order type is unsupported, the test is false ||
-                                // false || !(true) = false, and nothing is cancelled.
-                                if (GlobalFunctions.checkIsSupportOrderType(stockInfo.jiaoyisuo, stockInfo.commodityNo, "2", "1")
-                                || GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.currPrice)) != 0
-                                || !((c.buySale == GlobalConstants.TRADE_BUYSALE_BUY && GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.salePrice)) == 0)
-                                || (c.buySale == GlobalConstants.TRADE_BUYSALE_SALE && GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.buyPrice)) == 0)))
-                                {
-                                    // False marks the cancellation as still pending; the key is
-                                    // the order object itself.
-                                    GlobalValues.CancelOrderDic.Add(w, false);
-                                    StockInfo stock = GlobalFunctions.getStockInfoFutures(w.code);
-                                    weiTuoStockInfo.Add(new KeyValuePair<WeiTuoInfo, StockInfo>(w, stock));
-                                }
-                            }
-                        }
-                    }
+                // The scan finishes before anything is queued, so a failure part-way through it
+                // leaves no pending entries behind.
+                CollectOpposingFuturesOrders(weiTuoStockInfo);
+                foreach (var order in weiTuoStockInfo)
+                {
+                    // False marks the cancellation as still pending; the key is the order object
+                    // itself.
+                    GlobalValues.CancelOrderDic.Add(order.Key, false);
                 }
             }
             // A non-empty queue sets the flag that makes the click handler hold back
@@ -145,11 +122,80 @@
             }
 
             // Cancellation requests go out only after the whole scan has finished.
+            bool allSent = true;
             foreach (var weituo in weiTuoStockInfo)
             {
-                cancelOneWeituoInfo(weituo.Key, weituo.Value);
-            }
-            // True is returned whether or not any order was cancelled.
+                try
+                {
+                    cancelOneWeituoInfo(weituo.Key, weituo.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One failed request must not keep the remaining orders from being cancelled.
+                    allSent = false;
+                    GlobalFunctions.logException(ex);
+                }
+            }
+            // True is returned whether or not there was any order to cancel; a failed request
+            // gives false, so that the click handler does not go on to liquidate.
+            return allSent;
+        }
+
+        /// <summary>
+        /// Collects the working futures orders that oppose a held position, each order once.
+        /// </summary>
+        /// <param name="weiTuoStockInfo">receives the orders together with their contract</param>
+        private void CollectOpposingFuturesOrders(List<KeyValuePair<WeiTuoInfo, StockInfo>> weiTuoStockInfo)
+        {
+            foreach (WeiTuoInfo w in GlobalValues.WeiTuoDataList)
+            {
+                // Only orders in one of these three statuses are still working.
+                if (w.status != GlobalConstants.TRADE_STATUS_YIPAIDUI &&
+                    w.status != GlobalConstants.TRADE_STATUS_BUFEN &&
+                    w.status != GlobalConstants.TRADE_STATUS_DAISONGCHU)
+                {
+                    continue;
+                }
+                foreach (ChiCangInfo c in GlobalValues.ChiCangDataList)
+                {
+                    // An order qualifies when it has the same contract as a position but the
+                    // opposite side.
+                    if (w.code != c.code || w.buySale == c.buySale)
+                    {
+                        continue;
+                    }
+                    // Kept in a local so that the form's stockInfo field is left alone.
+                    StockInfo stock = GlobalFunctions.getStockInfoFutures(c.code);
+                    if (CanCloseFuturesPosition(c, stock))
+                    {
+                        weiTuoStockInfo.Add(new KeyValuePair<WeiTuoInfo, StockInfo>(w, stock));
+                        // One closable position is enough; further rows of the same contract
+                        // must not collect the order again.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a futures position can be closed: the order type is supported, or there
+        /// is a last price, or there is a price on the closing side.
+        /// </summary>
+        private bool CanCloseFuturesPosition(ChiCangInfo c, StockInfo stock)
+        {
+            if (GlobalFunctions.checkIsSupportOrderType(stock.jiaoyisuo, stock.commodityNo, "2", "1")
+                || GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.currPrice)) != 0)
+            {
+                return true;
+            }
+            if (c.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
+            {
+                return GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.salePrice)) != 0;
+            }
+            if (c.buySale == GlobalConstants.TRADE_BUYSALE_SALE)
+            {
+                return GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.buyPrice)) != 0;
+            }
             return true;
         }
 
@@ -173,7 +219,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and not shown to the user.
+                // Any exception is logged and not shown to the user. Failed cancellation requests
+                // are already handled in CancelBeforeLiquidationAll and do not arrive here.
                 GlobalFunctions.logException(ex);
             }
         }
